The certificate status endpoint gives misleading answers for several service replies. When the service says the certificate "will expire", the user gets OK and no warning. A blank reply counts as OK with a message that begins with a full stop, and a missing one surfaces as a raw exception text. A valid reply followed by a line break triggers a false warning, and "expires in 5 days" becomes a sentence without a subject. Every approaching expiry should produce a readable warning, still with OK. A blank or missing reply should be NOK with a clear explanation. Whitespace around a reply should not matter.

The endpoint turns a free-text reply into a Value and a Message by testing for phrases in order. The order itself is sound: "expired" comes first and gives NOK, a reply containing "Please contact" is passed on as the message, and whatever is left is OK. The trouble lies in what happens to the replies at the end of that chain, and in the fact that the text is tested exactly as it arrives.

The clearest gap is the "will expire" branch. It sets Value to OK and nothing else, and Message was initialised to an empty string. For the reply "will expire in 5 days" the result is OK with "", which is the same answer as for a perfectly healthy certificate. Yet the reply "expires in 5 days", which means the same thing, lands in the last branch and does get a warning. The wording of the service decides whether anybody is told, and that is hard to defend.

The last branch has its own weakness: it treats everything that is not exactly "valid certificate" as news of a nearing expiry. An empty reply contains none of the phrases, so it ends up there and yields OK with ". Users will not be able to log in soon. Please contact the administrator to renew the certificate." That claims something about the certificate that the service never said. A null reply fails on the first IndexOf instead, and the user reads the text of a null reference exception behind "Exception from callService: ".

I normalise the reply once, right after the call: null becomes an empty string and outer whitespace goes. Then an empty string is settled before any phrase test, as NOK with a message saying that the check could not be made because the service returned an empty reply. NOK is the right value because the existing handling of a failed call already answers NOK, and a reply without content is just as little use. Trimming also means "valid certificate" followed by a line break equals the expected text, so it gives OK and an empty Message where it now gives a warning.

For "will expire" I could fill in a message inside its branch, but that would put a second copy of the warning next to the first. The branch differs from the last one only in being silent, so dropping it is simpler: the reply falls through, is not equal to "valid certificate", and gets the common warning. Value stays OK, since users can still log in at that point. A "will expire" reply that also contains "Please contact" is still caught earlier and passed on as the service wrote it, apart from outer whitespace.

The warning text moves into a small private helper, because it now has two things to put right. A reply that begins with "expires" or "will expire" has no subject, so the helper puts "The UAS certificate " in front. A reply that already ends in a full stop would get a second one, so trailing full stops are stripped before the rest is appended. "expires in 5 days" becomes "The UAS certificate expires in 5 days. Users will not be able to log in soon. Please contact the administrator to renew the certificate." A reply that starts with its own subject keeps its wording.

I considered going further and answering NOK for any reply the code does not recognise. I leave that alone: the full set of replies the service can send would have to be checked first, and some of them are probably legitimate expiry notices in other words. Such replies keep OK and the warning built around their text. I also keep the comparison with "valid certificate" exact apart from the trimming, rather than loosening it to a substring search, which would also accept a reply that says the opposite.

Clients do see a difference. A page that shows Message whenever it is not empty will probably start showing a warning for "will expire", which is the point. One that looks only at Value sees a change for blank replies alone, from OK to NOK. Two comments also stop being true, the one saying that the "will expire" branch returns an empty string and the description at the top, so both need new wording.

Tests should pin down each kind of reply: "will expire in 5 days" gives OK with the full warning, and the same text with a closing full stop gives the identical message. An empty string, a string of spaces and null all give NOK with the empty-reply message. "valid certificate" with and without a trailing line break gives OK and "". A reply containing "expired" must remain NOK even when it also mentions "Please contact". Since the service call is static, such tests probably need a stand-in for the remote service.

@@ -1,6 +1,7 @@
 /*
  * Answers a GET by asking a remote service to check the certificate, then maps the text reply to a
- * CertificateModel whose Value is OK or NOK and whose Message is empty or a warning.
+ * CertificateModel whose Value is OK or NOK. Message is empty only for a plain valid reply; every
+ * other outcome, including a blank reply, carries a text for the user.
  */
 using System;
 using System.Web.Http;
@@ -20,16 +21,26 @@
 
             string sBuf = "";
 
-            // Message starts empty, so the "will expire" branch and an exact valid reply return an
-            // empty string rather than null.
+            // Message starts empty, so a plain valid reply returns an empty string rather than null.
             certificate = new CertificateModel() { Message = "" };
             try
             {
  
                 sBuf = NorvedexSiteProvider.CallService("service", "cmd=CheckUASCertificate", "");
-                // Test order matters: a reply containing "expired" is NOK even if it also holds
-                // later phrases; "will expire" lacks "expired" and falls through.
-                if (sBuf.IndexOf("expired") != -1)
+                // Outer whitespace carries no meaning, and a missing reply counts as a blank one.
+                sBuf = (sBuf ?? "").Trim();
+
+                // Test order matters: a blank reply says nothing about the certificate and is
+                // settled first. A reply containing "expired" is NOK even if it also holds later
+                // phrases; "will expire" lacks "expired" and falls through.
+                if (sBuf.Length == 0)
+                {
+                    certificate.Value = "NOK";
+                    certificate.Message = "The UAS certificate could not be checked: " +
+                        "the service returned an empty reply. " +
+                        "Please contact the administrator.";
+                }
+                else if (sBuf.IndexOf("expired") != -1)
                 {
                     certificate.Value = "NOK";
                     certificate.Message = "The UAS certificate has expired. " +
@@ -41,20 +52,14 @@
                     certificate.Value = "OK";
                     certificate.Message = sBuf;
                 }
-                else if (sBuf.IndexOf("will expire") != -1)
+                else
                 {
                     certificate.Value = "OK";
-                }
-                else
-                { 
-                    certificate.Value = "OK";
-                    // Any other reply, such as "expires in 5 days", becomes the prefix of the
-                    // warning.
+                    // Any other reply, such as "expires in 5 days" or "will expire in 5 days",
+                    // becomes the first sentence of the warning.
                     if (!sBuf.Equals("valid certificate"))
                     {
-                        certificate.Message =
-                          sBuf + ". Users will not be able to log in soon. " +
-                            "Please contact the administrator to renew the certificate.";
+                        certificate.Message = BuildExpiryWarning(sBuf);
                     }
                 }
 
@@ -70,5 +75,22 @@
             return certificate;
         }
 
+        // Turns a reply about a nearing expiry into a warning made of full sentences.
+        private static string BuildExpiryWarning(string reply)
+        {
+            // The reply may already end its sentence; avoid a second full stop.
+            string sentence = reply.TrimEnd('.');
+
+            // A reply that starts with the verb has no subject, so name the certificate.
+            if (sentence.StartsWith("expires", StringComparison.Ordinal) ||
+                sentence.StartsWith("will expire", StringComparison.Ordinal))
+            {
+                sentence = "The UAS certificate " + sentence;
+            }
+
+            return sentence + ". Users will not be able to log in soon. " +
+                "Please contact the administrator to renew the certificate.";
+        }
+
     }
 }
